The ghost tests check that the ghost stands still outside play states 2 and 4 or when hidden, but never that it picks up again from the same spot once play resumes. They also never check that a reset puts a ghost that has already turned back at the start, facing ahead. The speed cap is only tested just past the limit. A ghost that jumps after a pause, restarts half-turned after a reset, or speeds up far past 100 would slip through. These cases need coverage, and the ghost should be checked to start visible and solid.

The `Ghost_moves_only_in_states_2_and_4_while_visible` theory builds a hall, sets `GamePlayState` and the renderer, waits three frames and only asks whether `position.z > 0`. That pins the start of a run. It says nothing about a ghost that was already moving when the game paused. A pause in the middle of a run is the normal case in play: a state change, or the ghost being hidden, while it is halfway down a hallway. If the ghost kept some hidden progress and jumped forward on resume, or snapped back to the start, every current case would still pass.

So I want a theory that starts the ghost moving, pauses it, and then resumes it. It first lets the ghost run for three waits in state 4, then records its position. It switches to a pausing state or hides it, waits three more, and checks that z has not changed. Then it sets a resuming state, shows the ghost again, waits three more, and checks that z has grown past the recorded stop. I compare only z and x, not the whole vector. The first test shows the ghost bobbing in y between roughly ±0.5 while it runs. Whether the bob also stops during a pause is not something these tests have pinned down, and I do not want to force an answer to it here.

The cases combine pausing state, visibility and resume state. They are (3, visible, resume 4), (3, visible, resume 2), (7, visible, resume 4), (4, hidden, resume 4) and (2, hidden, resume 2). The existing theory never tries state 2 hidden. Its name says movement happens only while visible in states 2 and 4, so a hidden ghost in state 2 should hold still as well. Resuming into state 2 after state 3 also checks that both moving states work as exits from a pause, not only the state `Hall` sets up.

Here is what the new theory looks like for the (3, true, 4) case. Hall puts the curve at z 100, and the first-frame step is about 1.5 units. After three waits the ghost stands at a small positive z. After three waits in state 3 it should be at that same z. After three more in state 4 it should be a few units further on, still well short of the curve, so x stays 0.

On x: the square theory expects x to be exactly 0 once the ghost has gone round and come back. The Hall curve also sits on x 0. So a ghost running straight from the start should never leave x 0 before its first curve. I add that check to the existing states theory and to the new one. It catches a ghost that drifts sideways while it runs straight.

Next is `Ghost_Reset`. The fork test calls it over and over and expects the ghost to turn again each time. It never checks where the ghost is after a reset, or which way it faces. I add a fact for this. The ghost runs to Curve0 in theme 0, where `Turn` returns 90; the square theory's first angle for that curve shows 90 is expected. It then runs three more waits so it has left the z axis, and reset is called. After that the y angle must be 180, x must be 0, and z must not be above 0, since the states theory treats z above 0 as having moved. A second `Turn` must again return 90, so the reset ghost plays the same way as a fresh one. I leave out any claim that reset also zeroes the speed. The current tests do not show that, and the fork test would pass whether it did or not.

The speed theory works out as min(45 + 1.2·time, 100)·dTime. Time 0 and dTime 1 give 45. Time 10 and dTime 0.5 give 57·0.5 = 28.5. Time 45.8 gives 99.96, and time 45.9 would give 100.08, capped to 100. The cap is only touched just past the limit. I add time 100 with dTime 0.5, which must give 50 and not 165·0.5 = 82.5. I also add time 200 with dTime 1, which must give 100. Together these show the cap holds far beyond the limit and still scales with dTime.

In the long hallway test, the loop runs only while the renderer is enabled, and the end asserts that both renderer and collider are off. If the ghost started without its collider, the final check would hold without proving anything about the ending. I check right after `GameObject.Find` that both are enabled, so the vanish at the ending is a real change. A ghost that starts hidden already fails through `step` staying 0, but the collider check is new.

I thought about folding the pause cases into the existing states theory by adding a resume column. That theory's cases answer a different question, whether a fresh ghost starts at all, and mixing the two would blur both names. A separate theory keeps each failure clear.

No helpers change. `Hall`, `Curve` and `Turn` stay as they are, so the existing cases behave the same.

@@ -42,6 +42,7 @@
 		Stage.Start(0, 1);
 		GameValueModify.TutoData.Tuto_Stage1_0_Exc = GameValueModify.TutoData.Tuto_Stage1_1_Exc = GameValueModify.TutoData.Tuto_Stage1_Hunt = true;
 		GameObject ghost = GameObject.Find("Ghost");
+		Assert.True(ghost.renderer.enabled && ghost.collider.enabled);
 		List<float> ys = new List<float>();
 		float step = 0;
 		
@@ -125,6 +126,35 @@
 		Stage.Wait(3);
 		
 		Assert.Equal(moves, ghost.transform.position.z > 0);
+		Assert.Equal(0, ghost.transform.position.x);
+	}
+	
+	[Theory]
+	[InlineData(3, true, 4)]
+	[InlineData(3, true, 2)]
+	[InlineData(7, true, 4)]
+	[InlineData(4, false, 4)]
+	[InlineData(2, false, 2)]
+	public void Ghost_stays_put_while_paused_and_resumes_from_there(int state, bool visible, int resume)
+	{
+		GameObject ghost = Hall(0, "hallway0 Curve0");
+		Stage.Wait(3);
+		Vector3 stop = ghost.transform.position;
+		
+		GameValueModify.GamePlayState = state;
+		ghost.renderer.enabled = visible;
+		Stage.Wait(3);
+		Vector3 held = ghost.transform.position;
+		
+		GameValueModify.GamePlayState = resume;
+		ghost.renderer.enabled = true;
+		Stage.Wait(3);
+		
+		Assert.True(stop.z > 0);
+		Assert.Equal(stop.z, held.z);
+		Assert.Equal(stop.x, held.x);
+		Assert.True(ghost.transform.position.z > stop.z);
+		Assert.Equal(0, ghost.transform.position.x);
 	}
 	
 	[Theory]
@@ -132,6 +162,8 @@
 	[InlineData(10f, 0.5f, 28.5f)]
 	[InlineData(45.8f, 1f, 99.96f)]
 	[InlineData(45.9f, 1f, 100f)]
+	[InlineData(100f, 0.5f, 50f)]
+	[InlineData(200f, 1f, 100f)]
 	public void Ghost_speed_grows_by_1_2_a_second_from_45_up_to_100(float time, float dTime, float len)
 	{
 		Ghost_Proc ghost = Hall(0, "hallway0 Curve0").GetComponent<Ghost_Proc>();
@@ -139,4 +171,19 @@
 		
 		Assert.Equal(len, ghost.GetTickGhostMoveLen(0, dTime), 3);
 	}
+	
+	[Fact]
+	public void Ghost_Reset_brings_a_turned_ghost_back_to_the_start_facing_ahead()
+	{
+		GameObject ghost = Hall(0, "hallway0 Curve0");
+		Assert.Equal(90, Turn(ghost));
+		Stage.Wait(3);
+		
+		ghost.GetComponent<Ghost_Proc>().Ghost_Reset();
+		
+		Assert.Equal(180, ghost.transform.eulerAngles.y);
+		Assert.Equal(0, ghost.transform.position.x);
+		Assert.False(ghost.transform.position.z > 0);
+		Assert.Equal(90, Turn(ghost));
+	}
 }
